The Rival's taunt does not always finish on its closing pose. If the loop repeats shortly before the taunt runs out, there is too little time to climb back to frame 5, so he stops mid-gesture. The animation also runs slower than its intended 76 ms per frame, by an amount that depends on the update rate. Asking for a taunt while one is already playing can fire the style alert and effects again. Every normal taunt should end on the final pose, keep the same pace at any update rate, and trigger its alert and effects once.

The Rival overrides two parts of the taunt: what happens when it starts and how its frames advance. Both have small logic faults, and together they make the taunt less dependable than its own comments claim. The header says the loop settles on frame 5 near the end, and the comment in taunt_Initiate says a refused taunt stays silent. Neither is guaranteed by the code beneath.

The closing pose is the most visible fault. Frames cycle 3, 4, 5 while tauntTimer exceeds 150, and once it is 150 or less they may only climb to 5 and stop. After a wrap to frame 3, though, two more ticks are needed to reach frame 5, and each tick needs more than 76 ms. That is more than 152 ms, so a wrap taken just above the 150 threshold can never finish climbing before the timer is spent.

The timer handling makes it worse. When tauntAnimTimer passes 76 it is set to zero, so whatever ran past the tick is lost. With updates of about 16.67 ms, four updates give about 66.7 and the fifth gives about 83.3, so the frame changes there and about 7.3 ms is thrown away. Every frame therefore lasts about 83.3 ms instead of 76, and the climb from 3 to 5 costs about 167 ms.

A concrete case: frame 5 is showing, a tick arrives, and tauntTimer is 160. The present code sees 160 above 150, increments to 6 and wraps to 3. Frame 4 arrives with about 77 ms left, and frame 5 would need about 7 ms more than remains. The taunt ends on frame 4. Whether a player meets this depends on how the length of the taunt lines up with the loop, which is why it is easy to overlook.

The cutoff should follow from what it has to guarantee. Returning to frame 3 costs two steps of 76 ms, and the pose then deserves at least a frame's worth of time, so another pass is only worth starting with more than 228 ms left. I want that number derived from the frame time, the loop start, the last frame and the hold, because a bare 150 beside a bare 76 is exactly how the two came to disagree.

With that rule, a tick on frame 5 with tauntTimer at 160 stays on frame 5. The same tick at 240 still goes back to 3, and two steps later frame 5 returns with roughly 88 ms to spare. Ticks between 150 and 228 are the ones whose outcome changes: they used to start another pass and now hold the pose. The pose is sometimes held longer than before, which is the intended trade.

I considered simply raising 150 to a larger literal, or forcing frame 5 when the timer gets low. The first hides the relation again and breaks silently if someone changes the frame time. The second guarantees the frame but can jump straight from 3 to 5, which would look like a skipped drawing. Deciding at the moment of the wrap keeps the climb intact and needs no extra state.

For the pace, the overshoot has to be kept, so the timer should lose exactly one frame time per step. After the fifth update in the earlier example, about 7.3 ms carries into the next frame, and the average settles at 76 ms. One step per call is not enough either: an elapsed value of 200 gives one frame today and drops 124 ms, whereas it should give two frames and keep 48. That calls for a loop, which finishes because each pass subtracts a positive constant.

During such a catch-up, every step consults the same tauntTimer value. That is safe in the direction that matters, because a step processed late sees no more time than it had when it was due, and so leans toward holding the pose. There can also be a small delay, since a step is noticed only at the next update. At about 16.67 ms per update, the final pose still gets most of its 76 ms, and a very long stall near the end remains beyond what animation code can repair.

The climb from the early frames must stay as it is. Anything below frame 5 moves up by one regardless of the time left, which matches the present condition, where tauntFrameX below 5 always permits an increment. Only the choice made at the last frame differs. I keep the strict comparison on the tick as well, so a timer at exactly 76 waits for the next update, as it does now.

The start of the taunt has a separate gap. The code calls the base method and then tests InTaunt, but that only says a taunt is in progress, not that this call began it. If a taunt is already running and the base declines the request, InTaunt is still true and taunt_AlertStyleEngineAndPlayFX runs again. Recording the state before the base call is what makes the comment about refused taunts true.

A plain check for having been in a taunt beforehand would be too strict if the base allows a taunt to restart partway through. I do not want to silence a genuine restart, so I also compare tauntTimer before and after: if it has gone up, the taunt has begun afresh. That the base refills this timer on a restart is probable rather than certain, and it should be confirmed in Player. The ordinary case, from not taunting to taunting, does not rely on it at all.

When a taunt has really begun, I also clear tauntAnimTimer, so that time left from an earlier taunt cannot shorten the opening frame. The base probably does this already, in which case it is harmless. I leave the starting frame alone, since the base decides it. The Rival is also constructed for replays and netplay, so it is worth checking whether the style alert feeds anything recorded; a repeated alert that used to count would no longer do so. Nothing about constructing him changes.

Tests should pin down the last-frame decision on both sides of 228, with 160 holding frame 5 and 240 returning to 3, and then step a taunt at several update rates to confirm it ends on 5. A single 200 ms update should advance two frames and leave 48 in the timer. For the start, a fresh taunt should fire its effects once, a declined request during a taunt should fire nothing, and a restart should fire them again. The header summary needs to match these rules too.

@@ -3,8 +3,9 @@
  * swaps in its own sprite sheet, a Yellow reflect type and a yellow particle colour once the base
  * content load has run. Each sound hook plays a "Rival ..." cue, and the class builds its own
  * dodge and wall-kick particles. Its taunt differs in two ways: the style alert and effects fire
- * as soon as the taunt starts, and the frame loop runs on a 76 ms tick and settles on frame 5 near
- * the end.
+ * once, as soon as a taunt starts, and the frame loop keeps an average 76 ms step whatever the
+ * update rate. The loop stops repeating while there is still time to climb back to frame 5, so a
+ * taunt that runs its normal length ends on that pose.
  */
 #region Using Statements
 using System.Linq;
@@ -22,6 +23,26 @@
     #region Player_Rival Class
     public class Player_Rival : Player
     {
+        #region Taunt Constants
+        // How long each taunt frame stays on screen, in milliseconds.
+        private const float rivalTauntFrameTime = 76f;
+
+        // The taunt climbs to its last frame, then repeats from the loop start until it is nearly
+        // over. The last frame doubles as the finishing pose.
+        private const int rivalTauntLoopStartFrame = 3;
+        private const int rivalTauntLastFrame = 5;
+
+        // The time set aside for the finishing pose after the final climb, in milliseconds.
+        private const float rivalTauntPoseHoldTime = 76f;
+
+        // Another pass through the loop is only started with more than this much of the taunt left.
+        // It covers the steps from the loop start back up to the last frame, plus the hold on the
+        // finishing pose: (5 - 3) * 76 + 76 = 228. A smaller value would let the taunt run out
+        // partway through the climb.
+        private const float rivalTauntLoopCutoff =
+            (rivalTauntLastFrame - rivalTauntLoopStartFrame) * rivalTauntFrameTime + rivalTauntPoseHoldTime;
+        #endregion // Taunt Constants
+
         #region Constructors
         public Player_Rival()
         {
@@ -171,29 +192,62 @@
         #region Taunt
         protected override void taunt_Initiate()
         {
+            // InTaunt alone cannot tell a new taunt from one that was already playing, so the state
+            // from before the base call is kept for comparison.
+            bool wasInTaunt = InTaunt;
+            float previousTauntTimer = tauntTimer;
+
             base.taunt_Initiate();
 
-            // Effects fire only if the base call actually entered the taunt state, so a refused
-            // taunt stays silent.
-            if (InTaunt)
-                taunt_AlertStyleEngineAndPlayFX();
+            // Effects fire only if this call actually began a taunt, so a refused taunt stays
+            // silent even when an earlier one is still playing.
+            if (!rivalTaunt_HasJustStarted(wasInTaunt, previousTauntTimer))
+                return;
+
+            // Time left over from an earlier taunt must not shorten the first frame of this one.
+            tauntAnimTimer = 0f;
+
+            taunt_AlertStyleEngineAndPlayFX();
+        }
+        private bool rivalTaunt_HasJustStarted(bool wasInTaunt, float previousTauntTimer)
+        {
+            if (!InTaunt)
+                return false;
+
+            if (!wasInTaunt)
+                return true;
+
+            // Already taunting beforehand: tauntTimer only runs down during a taunt, so a higher
+            // value now means that the taunt was started over.
+            return tauntTimer > previousTauntTimer;
         }
         protected override void taunt_Animate(float elapsedTimeMilliseconds)
         {
             tauntAnimTimer += elapsedTimeMilliseconds;
-            // The timer resets to zero instead of subtracting 76, so any overshoot past the tick
-            // is dropped.
-            if (tauntAnimTimer > 76f)
+            // Each step takes one frame time off the timer and keeps the overshoot, so the pace
+            // does not depend on the update rate. A long update advances several frames. For
+            // example, 200 ms from an empty timer gives two steps and leaves 48 ms.
+            while (tauntAnimTimer > rivalTauntFrameTime)
             {
-                tauntAnimTimer = 0f;
-                // Frames loop 3, 4, 5 while tauntTimer exceeds 150; once it is 150 or less, they
-                // still climb to 5 but stop there. For example, frame 5 with tauntTimer 200 goes
-                // to 6 and wraps to 3, while frame 5 with tauntTimer 100 stays at 5.
-                if (tauntTimer > 150f || tauntFrameX < 5)
-                    tauntFrameX++;
-                if (tauntFrameX > 5)
-                    tauntFrameX = 3;
+                tauntAnimTimer -= rivalTauntFrameTime;
+                rivalTaunt_AdvanceFrame();
             }
+        }
+        private void rivalTaunt_AdvanceFrame()
+        {
+            // Below the last frame the animation always climbs, however little time is left.
+            if (tauntFrameX < rivalTauntLastFrame)
+            {
+                tauntFrameX++;
+                return;
+            }
+
+            // On the last frame, go round again only if there is time to get back here and hold the
+            // pose. For example, tauntTimer 240 returns to frame 3, while 160 stays on frame 5.
+            if (tauntTimer > rivalTauntLoopCutoff)
+                tauntFrameX = rivalTauntLoopStartFrame;
+            else
+                tauntFrameX = rivalTauntLastFrame;
         }
         #endregion // Taunt
     }
